The Oracle login dialog closes with OK even when the service name or user name is empty or holds only spaces. The caller then goes on to connect with meaningless values, and the user only finds out from a later connection error. Pressing OK, by button or with Enter, should keep the dialog open while either field is blank, warn about the missing field and put the cursor in it. Leading and trailing spaces around the service name and user name should be dropped, since they are almost always typing slips. The password and the Cancel path stay as they are.

Right now the dialog does no checking at all, and the header comment says so. `btnOk` has `DialogResult = System.Windows.Forms.DialogResult.OK` and is also the form's `AcceptButton`. Clicking it or pressing Enter therefore closes the form with OK whatever `txtServer` and `txtUser` contain. The caller creates a `LoginOra` and then probably reads the public text boxes to build a connection. An empty service name or user name only shows up later as a connection failure. By then the dialog is gone and the user has to start over.

This is a gap in the dialog's one job: collecting connection details. The fix belongs here and not in the caller. The dialog knows which field is missing and can put focus on it while it is still open.

The neatest way to keep the `DialogResult`-based closing is to handle `btnOk`'s Click event. When a button with a non-None `DialogResult` is clicked, WinForms sets the form's `DialogResult` first and raises Click afterwards. So inside the handler I can set `this.DialogResult = DialogResult.None` and the modal loop will not end. `AcceptButton` goes through `PerformClick`, so Enter takes the same path. I don't want to clear `btnOk.DialogResult` and close the form by hand instead. That would change how the designer code expresses the button's role, and the current setup already does the right thing when the input is valid. Overriding `OnClosing` is also unsuitable. It would fire for Cancel and for the window's close box too, and those must still close without any checks.

I add a small private helper that takes a text box and a field label. If the text is empty, it shows a warning `MessageBox` titled with the form's own `Text` ("连接到 Oracle"), focuses the box, sets the result back to None and returns false. The handler calls it for the service name first and then the user name, stopping at the first failure. That way the user sees one message at a time, in the order the fields appear. The message reuses the wording of the labels ("服务名", "用户名") so it matches what is on screen.

Before checking, I trim `txtServer.Text` and `txtUser.Text` in place. A field holding only spaces then counts as empty, and stray spaces around a service name do not reach the caller. This is a visible change for callers: after OK, the two text boxes hold trimmed text. That is intended. `txtPass` is neither trimmed nor required, because spaces can be part of a password and an empty one is the server's business to reject.

Two examples. With service "orcl", user "" and password "x", OK today closes the dialog with DialogResult.OK and an empty user. Under the new handler a warning asking for 用户名 appears, focus moves to `txtUser`, and the dialog stays open. With service "  orcl " and user "scott", OK today hands back "  orcl " with its spaces. Afterwards `txtServer.Text` is "orcl" and the dialog closes with OK as before.

Besides the handler and helper, the Click event has to be wired in `InitializeComponent` next to the rest of `btnOk`'s setup. The header comment also has to stop saying that no input is checked. Cancel, Escape through `CancelButton`, and the close box are untouched. `btnCancel` has no handler and keeps `DialogResult.Cancel`.

A test should show the form, click OK with each field blank in turn, and assert that the form is still visible, its `DialogResult` is None, and the right box has focus. It should then fill both fields with padded values, click OK, and assert DialogResult.OK and trimmed text. A second test should check that Cancel with both fields empty still closes with DialogResult.Cancel.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects an Oracle service name, user name and masked password in public text boxes
- * for the caller to read. OK and Cancel close it through their DialogResult settings, and no input
- * is checked.
+ * for the caller to read. OK and Cancel close it through their DialogResult settings. On OK the
+ * service name and user name are trimmed and must not be empty; otherwise a warning is shown, the
+ * empty box gets the focus and the dialog stays open. The password is not checked.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,7 @@
 			this.btnOk.Location = new System.Drawing.Point(144, 112);
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.Text = "确定";
+			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(225, 112);
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
@@ -85,5 +87,34 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// 确定：服务名和用户名不能为空，否则提示并留在对话框中
+		/// </summary>
+		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			txtServer.Text = txtServer.Text.Trim();
+			txtUser.Text = txtUser.Text.Trim();
+
+			if (!CheckRequired(txtServer, "服务名"))
+				return;
+			if (!CheckRequired(txtUser, "用户名"))
+				return;
+		}
+
+		/// <summary>
+		/// 检查必填项，为空时提示、定位到该输入框并取消关闭
+		/// </summary>
+		private bool CheckRequired(TextBox box, string name)
+		{
+			if (box.Text.Length > 0)
+				return true;
+
+			MessageBox.Show(this, "请输入" + name + "。", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			this.DialogResult = DialogResult.None;
+			return false;
+		}
 	}
 }
